Entry-list rows for a race cannot safely be reused or refreshed. Calling Setup again on a row stacks another tap handler, so one tap fires the selection callback once per Setup call. After HideSelect, setting isSelected to true brings the radio-on mark back without its button, and nothing can bring the selection controls back. The bet rate or popularity text can only be changed by a full Setup. Rows should be re-setup and re-shown cleanly, selected state should never show a mark on a hidden control, and the odds text should be refreshable on its own.

Today Setup does three jobs. It fills every label from the AttendHorse. It picks the background. It wires the radio button with `radioButton.OnTap += () => { OnSelected(); };`. The comment just above that line already admits that each Setup call adds another handler. The lambda reads the OnSelected field at tap time rather than capturing the argument. So if a row is set up first with callback A and then with callback B, both registered lambdas call B, and one tap runs B twice. For a radio-style list where the owner toggles selection state in the callback, a double call can undo the selection it just made, or add the same horse index twice to a selection list.

The selection controls have a similar problem. HideSelect deactivates radioButton and radioOnSprite, but the isSelected setter unconditionally calls `radioOnSprite.gameObject.SetActive(value)`. The list code is known to call HideSelect on some rows and also to assign `option.isSelected = selectedHorseIDList.Contains(...)`. If that assignment happens after HideSelect and the horse is in the list, the radio-on sprite reappears on its own, floating where no button exists. There is also no inverse of HideSelect. Once a row has lost its controls, a reused row keeps them hidden forever.

The third gap is the bet text. The choice between `horse.betRatio + Translate.T("keyword.rate")` and `horse.pop + Translate.T("keyword.popularity")` is inlined in Setup. Odds move while betting is open, and betting eventually closes. The only way to update that one label is to run the whole Setup again, which brings back the handler stacking.

My approach is to make the row reusable rather than to patch each symptom separately. First, the tap handler is hooked once per row. A private `_tapHooked` flag guards the `+=`, and the handler becomes a private method, HandleTap, that still calls `OnSelected()`. Because OnSelected is still a field read at tap time, a later Setup replaces the callback without adding a handler. A null callback still throws on tap exactly as before, and the tap still does not change isSelected. I am deliberately not adding a null check there, because the current behaviour is documented and the owner relies on setting isSelected itself.

I considered unsubscribing the previous lambda with `-=` at the start of Setup. An anonymous lambda can't be removed without keeping a reference to it, though. Keeping the reference is more state than a single bool, and it changes nothing observable compared with hooking once. A method group also reads more clearly than a stored delegate. Since the existing code assigns a parameterless lambda to OnTap, a parameterless void method converts to the same delegate type.

Second, the row tracks whether it is selectable through a private `_selectable` field that starts true. It is exposed read-only as isSelectable so the list can ask. HideSelect sets it false before deactivating the two objects. The isSelected setter then activates the sprite only for `value && _selectable`, while still recording `_isSelected`. A new ShowSelect sets `_selectable` back to true, activates radioButton, and shows radioOnSprite according to the stored `_isSelected`. A row that was selected while hidden therefore shows its mark again when its controls come back. The doc comment on isSelected, which today says HideSelect hides the sprite without changing `_isSelected`, gets rewritten to describe both methods.

One thing I'm careful about is that Setup must not touch `_selectable` or the button's active state. Today Setup never reactivates radioButton. If the list calls HideSelect before Setup on some path, resetting selectability inside Setup would silently bring the button back. Setup still ends with `isSelected = false`. That hides the sprite whether or not the row is selectable, the same result as now.

Third, the bet label logic moves into a public RefreshBetInfo(bool canBet) that reads from `data`. Setup assigns `data = horse` first and then calls it, so the text Setup produces is identical to today's for the same inputs. After Setup, the owner can update the horse's betRatio or pop and call RefreshBetInfo(true), or call RefreshBetInfo(false) when betting closes, and only that label changes. It has to be called after Setup, because before then `data` holds nothing to read. I won't add a null comparison, since whether AttendHorse is a class or a struct still has to be checked, and a struct comparison with null wouldn't compile.

Two worked examples. Take a row that is set up twice, with callbacks A and then B, and is then tapped. Under the present code, two lambdas are registered and each reads OnSelected, which is B, so B runs twice and A never runs. With the new lines, the second Setup finds `_tapHooked` true and only swaps the field, so B runs once. Second, take a row where HideSelect is called and then `isSelected = true` is assigned. Today radioOnSprite ends up active while radioButton is inactive. Afterwards `_isSelected` is true, isSelected still returns true, and the sprite stays inactive because `_selectable` is false. A later ShowSelect activates both the button and the sprite.

The header comment at the top also describes the radio wiring and HideSelect, so it needs to say that the handler is wired once and that the row can be re-shown. Callers that only call Setup, HideSelect, SetupRectT and assign isSelected keep compiling. What they can notice is the single callback per tap and the sprite staying hidden on hidden rows, and both are the intended fixes.

Tests should pin down the following. Repeated Setup calls leave exactly one invocation per tap, and that invocation uses the latest callback. isSelected round-trips its value regardless of selectability. The sprite's active state always equals isSelected and isSelectable combined. ShowSelect restores the button and reflects the stored selection. RefreshBetInfo(true) and RefreshBetInfo(false) produce the same texts Setup produces for canBet true and false.

@@ -2,9 +2,11 @@
  * One row of the race entry list for a horse. Setup fills the labels from AttendHorse and chooses
  * the background: yellow for the player's horse, otherwise dark grey or grey by the parity of
  * horseAttendIndex. It shows the bet rate when betting is possible and popularity otherwise, hides
- * the run type for the player's horse, wires the radio button to the callback and starts the row
- * unselected. isSelected keeps the radio-on sprite in step with the flag. SetupRectT stretches the
- * row and fits the background, and HideSelect hides the radio controls.
+ * the run type for the player's horse, points the radio button at the callback and starts the row
+ * unselected. The tap handler is hooked only once, so a row can be set up again and reused.
+ * isSelected keeps the radio-on sprite in step with the flag while the row is selectable.
+ * RefreshBetInfo rewrites the bet rate or popularity text alone. SetupRectT stretches the row and
+ * fits the background, HideSelect hides the radio controls and ShowSelect brings them back.
  */
 using Data;
 using UnityEngine;
@@ -31,9 +33,12 @@
     public tk2dSprite        metal;
 
     private bool _isSelected;
+    private bool _selectable = true;
+    private bool _tapHooked;
     /// <summary>
-    /// The setter shows or hides radioOnSprite. HideSelect hides that sprite without changing
-    /// _isSelected.
+    /// The setter records the flag and shows radioOnSprite only while the row is selectable.
+    /// HideSelect makes the row unselectable and ShowSelect makes it selectable again; neither
+    /// changes _isSelected.
     /// </summary>
     public bool isSelected
     {
@@ -41,8 +46,16 @@
         set
         {
             _isSelected = value;
-            radioOnSprite.gameObject.SetActive(value);
+            radioOnSprite.gameObject.SetActive(value && _selectable);
         }
+    }
+
+    /// <summary>
+    /// Whether the radio controls are shown. It is true until HideSelect is called.
+    /// </summary>
+    public bool isSelectable
+    {
+        get { return _selectable; }
     }
 
     private System.Action OnSelected;
@@ -79,23 +92,18 @@
         }
         TextControl.SetText(jockeyLabel, horse.jockeyName);
 
-        if (canBet)
-        {
-            TextControl.SetText(betRate_pop_Label, horse.betRatio + Translate.T("keyword.rate"));
-        }
-        else
-        {
-            TextControl.SetText(betRate_pop_Label, horse.pop + Translate.T("keyword.popularity"));
-        }
+        RefreshBetInfo(canBet);
 
         TextControl.SetText(ownerLabel, horse.userName);
-        // The lambda reads the OnSelected field at tap time, so a null callback throws then. The
-        // tap does not change isSelected itself, so the callback's owner has to set it. Each Setup
-        // call adds another handler.
-        radioButton.OnTap += () =>
+        // The handler is hooked once per row and reads the OnSelected field at tap time, so a
+        // later Setup swaps the callback instead of stacking handlers, and a null callback still
+        // throws on tap. The tap does not change isSelected itself, so the callback's owner has to
+        // set it.
+        if (!_tapHooked)
         {
-            OnSelected();
-        };
+            radioButton.OnTap += HandleTap;
+            _tapHooked = true;
+        }
         isSelected = false;
 
         // The medal shows only when lastSeason is non-zero.
@@ -109,9 +117,35 @@
         rectT.offsetMax = new Vector2(0, rectT.offsetMax.y);
         background.dimensions = new Vector2(rectT.rect.width, rectT.rect.height);
     }
+    // Rewrites the bet rate or popularity text from data, so a row can follow changing odds or
+    // the closing of betting without a new Setup call. Call it only after Setup has set data.
+    public void RefreshBetInfo(bool canBet)
+    {
+        if (canBet)
+        {
+            TextControl.SetText(betRate_pop_Label, data.betRatio + Translate.T("keyword.rate"));
+        }
+        else
+        {
+            TextControl.SetText(betRate_pop_Label, data.pop + Translate.T("keyword.popularity"));
+        }
+    }
+    private void HandleTap()
+    {
+        OnSelected();
+    }
     public void HideSelect()
     {
+        _selectable = false;
         radioButton.gameObject.SetActive(false);
         radioOnSprite.gameObject.SetActive(false);
     }
+    // Undoes HideSelect for a reused row and shows the radio-on sprite again if the row is still
+    // selected.
+    public void ShowSelect()
+    {
+        _selectable = true;
+        radioButton.gameObject.SetActive(true);
+        radioOnSprite.gameObject.SetActive(_isSelected);
+    }
 }
